SetData in WallDefendHeroCell is harder to follow than the card it fills. The rarity choice repeats the same sprite lookup once per rarity, the normal content is switched on and off in two separate places, and the soldier count arithmetic sits in the middle of the display code. Please simplify it so that the rarity backgrounds can be read and extended in one spot and SetData reads as a short series of display steps. The card must look exactly as it does now for every hero, including empty slots and unknown rarities, and the public members must stay unchanged.

SetData does three kinds of work at one level. It decides whether the slot is empty, it translates config values into sprites, and it computes a soldier count. Each piece is simple, but the method has to be read in full to see which lines are about display and which are about deriving a value. I want it to name its steps and leave the details to small private members.

The rarity switch is the clearest duplication. All five cases assign RareIcon.sprite from CODUtil.GetSpriteByName and differ only in the string. The only real information is a table from 1 to 5 onto five sprite names, spread over fifteen lines of cases and breaks. Adding a rarity means copying a case, and a wrong number or a forgotten assignment is easy to miss among lines that look alike.

I turn that into a static array, RareBgNames, ordered from common to legendary, with one lookup in a helper called SetRareIcon. An array suits this better than a dictionary because the keys are consecutive and start at 1, so the position carries the key. I keep each sprite name whole instead of joining a shared prefix to a suffix, because a full name can still be found by searching for it.

The price of an array is the offset: rarity 1 lives at index 0. The comment on the array says so, and the helper subtracts 1 in a single place. With Rare equal to 4, the switch today picks Final_Bg_Hero_Card_Epic. Under the new code the range check passes, the index is 3, and the fourth entry is the same Final_Bg_Hero_Card_Epic. Rarity 1 gives index 0 and the common background, and rarity 5 gives index 4 and the legendary one.

Values outside the table need care. The switch has no default, so a Rare of 0 or 6 assigns nothing and RareIcon keeps its earlier sprite. Indexing without a check would throw for both. The helper therefore returns early when Rare is below 1 or above RareBgNames.Length, which leaves the sprite untouched just as now. Falling back to the common background might look nicer, but it would be a visible change, and this work is meant to have none. Tying the upper bound to the array length also means a sixth entry would be accepted without touching the check.

The empty slot handling says one thing in two places: NorObj goes inactive inside the null branch and active after it. Its visibility is simply whether there is a hero, so a single NorObj.SetActive(hero != null) states the rule, followed by a plain return when hero is null. For null, NorObj becomes inactive and the method stops; for a real hero it becomes active and the method carries on to WarFlag. The order of those calls is the same as before, and the existing comment about the overlays still describes what happens.

The soldier count is the third piece. Inside the check on SoldierNum, the code fetches a Vector4, raises its w component by the VIP march limit effect, and casts it to int for the text. That is a calculation about the hero, not about the widget, so I move it to GetSoldierNum, which returns the int. SetData is left with the question it should be asking: is there a text to fill, and if so, what number goes in it.

I keep the arithmetic exactly as it stands, including the cast of the bonus to int before the addition and the write back into v.w. Folding it into a multiplication by one plus the percentage would be shorter, but it would round differently. Take w as 1999 and the effect as 1500: the product divided by 10000 is 299.85, which truncates to 299, and the result is 2298 both today and in the new method. The round case already given in the comment, 2000 with 1500, stays at 2300.

The check on SoldierNum stays in SetData instead of moving into the helper. That way the hero data and the VIP effect are still only looked up when there is a text to show them in, as now. It also matches the remaining comment, which calls the level, star, name and soldier texts optional. I considered one shared helper that takes a text and a string for all of the optional texts, but its arguments would be evaluated before the check, so work that is skipped today would run for cells without those texts. That is not worth saving a few conditions.

SetRareIcon takes the HeroList record instead of a bare number. SetData already holds that record, and passing it along avoids assuming anything about the exact numeric type of Rare. GetSoldierNum reads the _hero field, which SetData assigns before anything else happens, so it works on the same hero as the inline code does.

Nothing outside the class has to move. SelectAssignCommanderView creates these cells and subscribes to OnHeroClick, and neither the event nor any public method signature is touched. The new members are private, and since the array is static and readonly, Unity does not serialise it, so existing prefabs have no new field to fill in.

A test should pin the mapping first: each rarity from 1 to 5 requests its own sprite name, and 0 and 6 leave a previously set RareIcon sprite in place. It should also check that null hides NorObj and that a later real hero shows it again, because cells may be reused. For soldiers, the 1999 and 1500 case is worth more than the round one, since it would catch a change in truncation. These checks probably need some setup for the config and player data, so a manual look at a few cards of different rarity is a reasonable complement.

@@ -59,6 +59,19 @@
         /// </summary>
         private bool _isSelect;
         private ProtoHero _hero;
+
+        /// <summary>
+        /// Card background sprite names ordered by rarity; index 0 holds rarity 1.
+        /// </summary>
+        private static readonly string[] RareBgNames =
+        {
+            "Final_Bg_Hero_Card_Common",
+            "Final_Bg_Hero_Card_Uncommon",
+            "Final_Bg_Hero_Card_Rare",
+            "Final_Bg_Hero_Card_Epic",
+            "Final_Bg_Hero_Card_Legendary"
+        };
+
         // Use this for initialization
         void Start()
         {
@@ -79,37 +92,13 @@
             _hero = hero;
             // Null empties the slot by hiding the normal content; the lock and select overlays are
             // left as they are.
+            NorObj.SetActive(hero != null);
             if (hero == null)
-            {
-                NorObj.SetActive(false);
-                
                 return;
-            }
-            NorObj.SetActive(true);
             WarFlag.SetActive(_hero.WarPath);
             HeroList heroList = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_hero.TypeId);
             Icon.sprite = CODUtil.GetHeroIconSpritByName(heroList.Icon);
-            // Rarity values outside 1 to 5 match no case, so RareIcon keeps whatever sprite it had
-            // from earlier data.
-            switch (heroList.Rare)
-            {
-                case 5:
-                    RareIcon.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Legendary");
-                    break;
-                case 4:
-                    RareIcon.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Epic");
-                    break;
-                case 3:
-                    RareIcon.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Rare");
-                    break;
-                case 2:
-                    RareIcon.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Uncommon");
-                    break;
-                case 1:
-                    RareIcon.sprite = CODUtil.GetSpriteByName("Final_Bg_Hero_Card_Common");
-                    break;
-                  
-            }
+            SetRareIcon(heroList);
 
 
             // Level, star, name and soldier texts are optional and skipped when unassigned;
@@ -124,17 +113,23 @@
             ArmyTypeIcon.sprite = CODUtil.GetArmySecondTypeIcon(heroList.ArmsType);
             
             if (SoldierNum != null)
-            {
-                Vector4 v = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(_hero);
-                // The w component is raised by the VIP march limit effect divided by 10000: with w
-                // 2000 and an effect of 1500, 2000 + (int)(2000*1500/10000f) gives 2300.
-                v.w = v.w + (int)(v.w*PlayerModel.PlayerData.GetPerEffectPercent( EffectModulesType.EmtVip,EffectType.EtTroopsMarchLimit)/10000f);
-                SoldierNum.text = ((int)v.w).ToString();
-            }
+                SoldierNum.text = GetSoldierNum().ToString();
         }
     
 
       
+
+        /// <summary>
+        /// Soldier count of the current hero with the VIP march limit effect applied.
+        /// </summary>
+        private int GetSoldierNum()
+        {
+            Vector4 v = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(_hero);
+            // The w component is raised by the VIP march limit effect divided by 10000: with w
+            // 2000 and an effect of 1500, 2000 + (int)(2000*1500/10000f) gives 2300.
+            v.w = v.w + (int)(v.w*PlayerModel.PlayerData.GetPerEffectPercent( EffectModulesType.EmtVip,EffectType.EtTroopsMarchLimit)/10000f);
+            return (int)v.w;
+        }
 
         public ProtoHero GetData()
         {
@@ -152,5 +147,16 @@
         {
             LockObj.SetActive(value);
         }
+
+        /// <summary>
+        /// Sets the card background for the hero's rarity. Rarity values with no entry in
+        /// RareBgNames leave RareIcon with whatever sprite it had from earlier data.
+        /// </summary>
+        private void SetRareIcon(HeroList heroList)
+        {
+            if (heroList.Rare < 1 || heroList.Rare > RareBgNames.Length)
+                return;
+            RareIcon.sprite = CODUtil.GetSpriteByName(RareBgNames[heroList.Rare - 1]);
+        }
     }
 }
